On the violin, dragging a finger over the strings is silent while the finger moves: movement only pushes the mixer volume up. In free play, a slide should sound each string as the finger crosses it, including strings jumped over in a fast swipe, and loudness should build whenever a movement touches a note. Earlier notes must also ring out properly: today their fade speeds up with every further note struck. Each should take about 0.8 seconds to go silent, then stop. Once a memory sequence exists, slides must stay silent as now, so that a drifting finger gives no wrong answers.

The gap sits in the branch for TouchPhase.Moved. It raycasts the finger's current position, and if the name hit contains "Nota" it adds 2.0 to jacinaZvuka. That is all it does: PustiNotu is never called there. A finger drawn across the strings makes the instrument louder without making it play, which is the reverse of what bowing a violin should do. A resting finger goes through a different branch, which probably does sound a note, so today a slide is most likely heard only where it pauses.

The smallest answer would be to call PustiNotu from that branch with whatever note lies under the finger. It is not enough. Touches arrive once per frame, and a quick swipe covers a lot of glass between two frames. Looking only at the end point skips every string in between, and the faster the player bows, the fewer strings sound. A slide that plays only when it is slow would feel broken, so the path between the two positions has to be examined, not just its end.

The touch itself already offers what I need: position minus deltaPosition gives where the finger was before this movement. I prefer that to a remembered position per finger, because a remembered one needs a rule for a finger that is already down when the room first sees it. Without such a rule the first sweep would run from a stale point or from the screen corner and strum strings nobody touched.

PrevuciPrst walks that segment in equal steps and raycasts each point through RaycastFunct, the same route the branch uses now. The spacing is 0.02 of Screen.width, so it scales with the device. On a screen 800 pixels wide a step is about 16 pixels. A movement of 120 pixels in one frame gives 7.5, rounded up to 8 points, each 15 pixels from the next. Under the present lines the same movement is one raycast at its end, and no note at all.

The spacing is a judgement. It has to be narrower than the narrowest note collider, and whether 0.02 of the width satisfies that in every scene still has to be checked on the real layout. Going much finer only buys more raycasts per frame. Mathf.Max keeps at least one point, so a tiny movement still tests the finger's current position, just as the branch does today.

A finger must not restart the same note on every sampled point. pomNote already holds a note per finger, so the sweep compares each hit with pomNote[idPrsta], plays only on a difference and stores the new value. Crossing from note 5 to note 6 and back gives 6 and then 5 again, which is how a bow behaves. Wobbling inside note 5 gives nothing more. Leaving the strings and returning to the same note also stays quiet, since the stored note changes only on a hit.

The memory game needs its own decision. The condition in PustiNotu, tipSviranja being soba with listaIntova not empty, decides when notes are lit or checked. If slides sounded there, a finger drifting over a neighbouring string would count as an answer, and probably a wrong one. So I keep movement silent in that state, and only the loudness rises, exactly as now. One scene I know of sets tipSviranja to TipSviranja.soba, so this is a mode in real use.

Since that condition now matters in two places, I give it a name, IgraPamcenjaTraje, and use it in both. If the rule for what counts as a running game ever moves, slides and answer checking move together. The test inside PustiNotu keeps its meaning, so struck notes are lit or checked under the same circumstances as before. In soba mode before any sequence exists, sliding is allowed, because nothing is being judged yet.

Loudness needs a small adjustment too. Today a movement adds 2.0 when it ends on a note. In a fast swipe the end point may well land in a gap, and the strings just crossed would then sound at a mixer level that never rose. PrevuciPrst therefore reports whether any point hit a note, and the branch adds 2.0 once for that frame. It stays one increment per finger and frame, not one per string, and the clamp to -30..0 still bounds it.

Sounding many notes quickly exposes a second weakness. PustiNotu starts a new FadeOut for every other source that is still playing, including sources already being faded. Each coroutine takes 0.05 off every 0.04 seconds, so they add up. One later note gives a fade of about 0.8 seconds. With three later notes in quick succession, three coroutines run on the same source and it is silent in roughly 0.27 seconds. In a slide over a dozen notes the first ones would be cut off almost at once.

Guarding with a flag so that only one FadeOut runs per source looks tempting, but it fails on a string struck again. The coroutine counts its 20 steps even while it skips them for the latest note. A source restored to full volume halfway through would have only the remaining steps left when the next note arrives, and would hang at partial volume. The fade has to follow from the current volume, not from a count begun earlier.

So StisajPrethodneNote runs from Update and lowers every playing source except pustenaNota by 1.25 per second, which is the same nominal 0.05 per 0.04 seconds. Full volume reaches silence in 0.8 seconds however many notes follow. In the three-note example the first source now takes 0.8 seconds instead of about 0.27. A string struck again becomes pustenaNota at volume 1.0 and is left alone until another note replaces it, when its fade starts afresh from full.

Once a source reaches zero I stop it. Until now it went on playing inaudibly to the end of its clip and collected another coroutine with each note. To keep Update idle when nothing needs fading, PustiNotu sets stisavanjeUToku, and the pass clears it unless it finds a source still above zero. Several notes struck within one frame work as well: only the last is exempt, and the others begin their full fade together.

Tests should pin down a few behaviours. A single movement spanning three notes in free play strikes all three in order, each once, and adds 2.0 to jacinaZvuka even if it ends off the strings. The same movement with a sequence in listaIntova and soba mode strikes none. A note followed by one later note and a note followed by five both go silent after about 0.8 seconds and are then no longer playing. A note struck again halfway through its fade returns to 1.0 and holds it.

@@ -47,6 +47,12 @@
 	public GameObject eggEkran;
 	int trenutnaNota;
 	int pustenaNota;
+	// Set by every struck note, cleared once no earlier note is left to fade.
+	bool stisavanjeUToku;
+	// Volume an earlier note loses per second: from 1.0 to silence in 0.8 s.
+	const float brzinaStisavanja = 1.25f;
+	// Distance between two checked points of a slide, as a fraction of the screen width.
+	const float korakPrevlacenja = 0.02f;
 	public GameObject greskaGame,pogodakGame;
 	public GameObject slika;
 	public Material SlikanaSlika1;
@@ -173,22 +179,60 @@
 	}
 
 	/// <summary>
-	/// Lowers a source by 0.05 twenty times at 0.04 s steps, taking it from 1.0 to silence in about
-	/// 0.8 s. Steps are skipped while that source is the latest one played, so a re-struck string
-	/// keeps full volume.
+	/// Lowers every sounding source except the latest one played and stops it once it is silent.
+	/// The pace does not depend on how many notes follow, and a re-struck string keeps full volume.
 	/// </summary>
-	IEnumerator FadeOut(int broj)
-	{
-		for(int i=0;i<20;i++)
-		{
-			if(broj != pustenaNota)
-			{
-				Note[broj].volume-=0.05f;
-			}
-			
-			yield return new WaitForSeconds(0.04f);
-		}
-	}
+	void StisajPrethodneNote()
+	{
+		stisavanjeUToku = false;
+		for(int i=0;i<Note.Length;i++)
+		{
+			if(i != pustenaNota && Note[i].isPlaying)
+			{
+				Note[i].volume -= brzinaStisavanja * Time.deltaTime;
+				if(Note[i].volume > 0f)
+				{
+					stisavanjeUToku = true;
+				}
+				else
+				{
+					Note[i].Stop();
+				}
+			}
+		}
+	}
+
+	bool IgraPamcenjaTraje()
+	{
+		return tipSviranja == TipSviranja.soba && listaIntova.Count > 0;
+	}
+
+	/// <summary>
+	/// Plays every note a finger crosses between two screen points. The path is checked in short
+	/// steps so a fast swipe skips no string. Returns true if any checked point was on a note.
+	/// </summary>
+	bool PrevuciPrst(int idPrsta, Vector3 pocetak, Vector3 kraj)
+	{
+		bool naNoti = false;
+		float korak = Screen.width * korakPrevlacenja;
+		int brojKoraka = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(pocetak, kraj) / korak));
+		for(int i=1;i<=brojKoraka;i++)
+		{
+			string pogodjeno = RaycastFunct(Vector3.Lerp(pocetak, kraj, (float)i / brojKoraka));
+			if(pogodjeno.Contains("Nota"))
+			{
+				naNoti = true;
+				int nota = int.Parse(pogodjeno.Substring(4));
+				if(pomNote[idPrsta] != nota)
+				{
+					pomNote[idPrsta] = nota;
+					PustiNotu(nota);
+				}
+			}
+		}
+		return naNoti;
+	}
+
 	public void PustiNotu(int nota)
 	{
 		Debug.Log("Nota je: " + nota);
@@ -203,18 +247,9 @@
 		Note[ind1].volume=1.0f;
 		Note[ind1].Play();
 		pustenaNota = ind1;
-		// Every other source still sounding starts fading, so only the new note stays at full
+		// Update now fades every other source still sounding, so only the new note stays at full
 		// volume.
-		for(int i=0;i<Note.Length;i++)
-		{
-			if(Note[i].isPlaying)
-			{
-				if(ind1!=i)
-				{
-					StartCoroutine("FadeOut", i);
-				}
-			}
-		}
+		stisavanjeUToku = true;
 		Debug.Log("PustaNotu: " + ind1);
 		ziceAnimatori[oct].SetTrigger("OkiniZicu");
 		
@@ -227,7 +262,7 @@
 		parDesno.Emit(1);
 		// Game logic runs only in soba mode once a sequence exists. Notes played by the demo
 		// coroutine only light their effect, while player notes are checked.
-		if(tipSviranja == TipSviranja.soba && listaIntova.Count > 0)
+		if(IgraPamcenjaTraje())
 		{
 			if(OnemoguciKlik)
 			{
@@ -392,9 +427,13 @@
 			}
 			else if(Input.GetTouch(i).phase == TouchPhase.Moved && !OnemoguciKlik)
 			{
-				rez = RaycastFunct(Input.GetTouch(i).position);
-				if(rez.Contains("Nota"))
-				{	
+				// In the memory game a slide stays silent, so a drifting finger gives no wrong
+				// answers. Otherwise it plays each string it crosses.
+				bool naNoti = IgraPamcenjaTraje()
+					? RaycastFunct(temp.position).Contains("Nota")
+					: PrevuciPrst(idPrsta, temp.position - temp.deltaPosition, temp.position);
+				if(naNoti)
+				{
 					jacinaZvuka+=2.0f;
 				}
 			}
@@ -411,11 +450,15 @@
 			}
 		}
 
-		// Each touch frame over a note adds 2 and each frame with no finger subtracts 1, so the
-		// clamp keeps the parameter in -30..0. Example: one finger held on a note lifts it from
+		// Each touch frame on or across a note adds 2 and each frame with no finger subtracts 1, so
+		// the clamp keeps the parameter in -30..0. Example: one finger held on a note lifts it from
 		// -30 to 0 in 15 frames.
 		jacinaZvuka = Mathf.Clamp(jacinaZvuka, -30.0f, 0.0f);
 		mixer.SetFloat ("ViolinaVolume", jacinaZvuka);
+		if(stisavanjeUToku)
+		{
+			StisajPrethodneNote();
+		}
 
 		for(int i=Input.touchCount;i<10;i++)
 		{
